In SPC mode the statistics table and the statistics list treat the same configured statistics differently. The list translates each configured number to the chart's own statistic number and leaves out entries that have none, such as extended category and push on fail. The table uses the configured numbers untranslated, so its columns can show the wrong statistic or ask for one that SPC charts lack. The SPC table should show the same statistics, in the same order, as the list does for the same configuration. DMS output, heading numbering and the list's rows should stay as they are.

Both forms start from the same variable, `statsOptions`, which is either the loaded list or `PSAC.DefaultList(isSPC)`. From there they part ways in SPC mode. The list form sends every number through `VStats.StatIDNumber` and reads the label and value with the result. The table form hands the number straight to `family.StatLabel` for the heading and, through `FillStatsTable`, straight to `family.StatStr` for the cells. One set of numbers cannot mean two different things to the same `ChartFamily` methods, so one of the two forms is wrong whenever the lookup returns something other than its input.

I take the list form to be the correct one. Its comment says that SPC charts have no extended category statistic and that having it in the list used to crash the application, and the lookup is what keeps it out. The table's comment claims the same intent, to do nothing for extended category or push on fail, but its test is `thisItem == System.Int32.MaxValue` on the raw number. That value is what the lookup returns for an entry with no SPC statistic, so the table tests for the answer without ever asking the question.

A made-up pair of numbers shows the effect. Say the configured list holds 5 and 7, `StatIDNumber(5)` gives 12, and `StatIDNumber(7)` gives `Int32.MaxValue`. The list form today writes one row, with the label and value of statistic 12. The table form today sees that neither 5 nor 7 equals `Int32.MaxValue`, so it builds two columns, labelled with statistics 5 and 7, and fills each row with those two values.

With the same input, the new table has a single column headed with the label of statistic 12, and each retrieval's row has a single cell with the value of statistic 12. That matches the list's one row. If the lookup happens to return its input for every configured number, the table comes out exactly as it does now, which is probably why the difference can go unnoticed for some configurations.

The heading and the cells have to change together. They are produced by separate passes over the numbers, and `FillStatsTable` relies on its items lining up with the columns already built. If I translated only in the heading loop, the labels would be right above the wrong values, which is worse than today because nothing would look odd. So I resolve the numbers once, into `tableItems`, and use that one list for both passes.

I could repeat the `StatIDNumber` call and its test inside the table branch, but having the rule written in two places is how the forms came to disagree. I prefer one private method, `ResolveStatItems`, that takes the numbers and the SPC flag and returns what may be read from the family. The table branch calls it from `Convert`, and `FillStatsList` calls it for its own items, so there is only one place that decides which SPC entries survive.

Resolving `statsOptions` itself before either branch looks tidier still, but it would break the list form. `FillStatsList` is public, takes the `spc` flag and does the lookup itself, so it would translate numbers that are already translated: 5 would become 12 and then whatever the lookup gives for 12. Dropping the lookup from `FillStatsList` would avoid that, yet any other caller handing it raw SPC numbers would then get different rows. So `Convert` keeps passing it the unresolved `statsOptions`.

`FillStatsTable` is public too and has no flag to tell it which kind of chart it serves. I leave its signature and its loop alone: it writes what it is given, one row per retrieval. Doing the lookup inside it would need a guess about whether the numbers are raw or resolved. Its comment should say plainly that SPC numbers must be resolved beforehand, because that is now an expectation on whoever calls it and the parameter type cannot express it.

One case in the old table code deserves care. An entry that is already `Int32.MaxValue` is skipped today without any lookup, and that must go on working. The new method therefore drops such an entry first and only then consults `StatIDNumber`. For the list form this means the marker value no longer reaches the lookup; since it stands for having no statistic, the lookup probably returns it unchanged anyway, and the row is left out either way.

DMS numbers need no translation in either form today, so the method returns them untouched when the flag is false. That includes not filtering `Int32.MaxValue`, since the DMS branch of the heading loop has no such test and the call to `FillStatsTable` passes the full list in that mode. Adding a filter there would be a separate decision with no support in the code.

Once the numbers are resolved up front, the SPC and DMS halves of the heading loop become the same code: trim the label from retrieval 0, then add a counter while the heading is taken. I fold them into one loop, which leaves the numbering rule as it is, so a second Mean still becomes `Mean (2)` and a third `Mean (3)`. The counter then belongs inside the loop, where it starts at 1 for each statistic, and the variable declared outside has no further use.

Resolution can make two configured entries land on the same statistic. I do not merge them. The list form writes a row for each entry today, and the table will give each its own column, the second with the numbered suffix. At the other end, if every SPC entry resolves to nothing, the table has no columns and its rows are empty, which still lines up. The fallback to the default list looks at the loaded numbers before resolution, and I keep that order so that both forms make the same choice.

A test should pin the agreement between the forms more than any particular number. With a family of at least two retrievals and an SPC list containing one entry whose lookup differs from its input and one that has no SPC statistic, the table's headings should equal the list's labels in order, apart from numbered suffixes, and the table's first row should equal the list's values. Every row should have as many cells as there are columns. A DMS case with the same shape should show the configured numbers used as they stand.

What I still have to check is the assumption that `StatsList.Statistics` and `PSAC.DefaultList` return raw numbers in SPC mode, which is how the list form treats them. The explicit lookup and the crash remark beside it make that by far the likelier reading. People with an SPC table configured may see different headings and values afterwards, and that is the point of the change, so it should be stated openly when it ships.

@@ -3,7 +3,8 @@
  * statistic and one row per retrieval; the list form is a two-column Statistic/Value list for the
  * first retrieval. Convert picks the list name from config and the request, loads the statistic
  * numbers through StatsList, builds the column headers, then passes the numbers to FillStatsTable
- * or FillStatsList to fill Data.
+ * or FillStatsList to fill Data. In SPC mode both forms translate the numbers through
+ * ResolveStatItems, so a table and a list made from the same numbers show the same statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 {
     public static class RTCDStatList
     {
+        private static List<int> ResolveStatItems(List<int> statItems, bool spc)
+        {
+            // DMS numbers are used as given.
+            if (!spc) return statItems;
+
+            //handle spc differently ... there is no EXTENDEDCATEGORY statistics for SPC charts, and when this
+            //was in the list, it would crash the app.
+            // Each SPC number is looked up through VStats.StatIDNumber, which gives Int32.MaxValue
+            // for an entry without an SPC statistic. The order of the remaining items is kept.
+            var resolved = new List<int>();
+            foreach (int item in statItems)
+            {
+                if (item == Int32.MaxValue) continue; //already marked as having no statistic
+
+                int idx = VStats.StatIDNumber(item);
+                if (idx == Int32.MaxValue) continue; //bypass extended category and push on fail
+
+                resolved.Add(idx);
+            }
+
+            return resolved;
+        }
+
         public static StatList Convert(DRANERELCfg cfg, HSIADO ado, StatLabels statLabels, ChartFamily family,
                                                             ChartRequest request,
                                                             bool isTable)
@@ -89,39 +113,26 @@
                 statsOptions = PSAC.DefaultList(isSPC);
             }
 
-            var i = 0;
+            // The table's headers and cells are both read with these numbers, so they line up.
+            // FillStatsList resolves its own items and is given statsOptions as loaded.
+            var tableItems = isTable ? ResolveStatItems(statsOptions, isSPC) : statsOptions;
 
             if (isTable) //just needs labels
             {
                 // For example, if two statistics are both labeled Mean, the second header becomes
                 // Mean (2) and a third Mean (3). The counter i restarts at 1 for each statistic.
-                foreach (var thisItem in statsOptions)
+                foreach (var thisItem in tableItems)
                 {
-                    var colHeader = string.Empty;
+                    // Labels come from retrieval 0 and are trimmed before the duplicate check.
+                    var label = family.StatLabel(0, thisItem).Trim();
 
                     //Labels here are the column headers, so repeated labels get a numbered suffix
-                    i = 1;
-                    if (isSPC)
-                    {
-                        if (thisItem == System.Int32.MaxValue) continue; //do not do anything for Extended Catagory or Push on Fail
-
-                        // Labels come from retrieval 0 and are trimmed before the duplicate check.
-                        colHeader = family.StatLabel(0, thisItem).Trim();
-                        while (ret.Columns.Count(x => x.ColumnHeader == colHeader) > 0)
-                        {
-                            ++i;
-                            colHeader = family.StatLabel(0, thisItem).Trim() + " (" + i.ToString() + ")";
-                        }
-                        ret.Columns.Add(new DataTableColumn { ColumnHeader = colHeader });
-                        continue;
-                    }
-
-                    //dms ... no special processing
-                    colHeader = family.StatLabel(0, thisItem).Trim();
+                    var colHeader = label;
+                    var i = 1;
                     while (ret.Columns.Count(x => x.ColumnHeader == colHeader) > 0)
                     {
                         ++i;
-                        colHeader = family.StatLabel(0, thisItem).Trim() + " (" + i.ToString() + ")";
+                        colHeader = label + " (" + i.ToString() + ")";
                     }
                     ret.Columns.Add(new DataTableColumn { ColumnHeader = colHeader });
                 }//end foreach
@@ -137,9 +148,9 @@
             //fill the data ...
             if (isTable)
             {
-                // FillStatsTable writes every statistic it is given, so in SPC mode the
-                // Int32.MaxValue entries are left out to match the columns.
-                FillStatsTable(family, ret, isSPC ? statsOptions.Where(x => x != System.Int32.MaxValue).ToList() : statsOptions);
+                // FillStatsTable writes every statistic it is given, so it gets the same resolved
+                // numbers that the columns were built from.
+                FillStatsTable(family, ret, tableItems);
             }
             else
             {
@@ -154,6 +165,7 @@
         {
             // Adds one row per retrieval, holding the trimmed text of every statistic in statItems
             // in the same order. statItems must therefore line up with the columns already built.
+            // Nothing is looked up here, so SPC numbers must already be resolved by the caller.
             for (int i = 0; i < family.RetrievalCount(); i++)
             {
                 List<string> row = new List<string>();
@@ -169,26 +181,11 @@
 
         public static void FillStatsList(ChartFamily family, StatList statsList, List<int> statItems, bool spc)
         {
-            //handle spc differently ... there is no EXTENDEDCATEGORY statistics for SPC charts, and when this
-            //was in the list, it would crash the app.
-            //Also grab the "first" chart data ONLY for the SPC charts
-            foreach (int item in statItems)
+            // statItems holds the numbers as loaded; ResolveStatItems translates them for SPC and
+            // leaves DMS numbers alone. Only the "first" chart data (retrieval 0) is read.
+            foreach (int item in ResolveStatItems(statItems, spc))
             {
-                // The SPC path looks each item up through VStats.StatIDNumber, skips it when that
-                // gives Int32.MaxValue, and uses the mapped number. The DMS path uses the item as
-                // given, and both paths read only retrieval 0.
-                if (spc)
-                {
-                    if (VStats.StatIDNumber(item) != Int32.MaxValue)
-                    {
-                        int idx = VStats.StatIDNumber(item); //bypass extended category and push on fail
-                        statsList.Data.Add(new List<string>(new string[] { family.StatLabel(0, idx).Trim(), family.StatStr(0, idx).Trim() }));
-                    }
-                }
-                else
-                {
-                    statsList.Data.Add(new List<string>(new string[] { family.StatLabel(0, item).Trim(), family.StatStr(0,item).Trim() }));
-                }//end if spc
+                statsList.Data.Add(new List<string>(new string[] { family.StatLabel(0, item).Trim(), family.StatStr(0, item).Trim() }));
             }//end foreach
         }//end fill list
     }//end class
